When the board runs out of tiles, NextPlayer scores grassland, logs the winner and saves the highscores, but the game keeps no record that it has ended. Any further call to NextPlayer goes through the whole ending again: the winner is logged once more and the same players are added to the highscores a second time. Callers also have no way to ask whether the game is finished or who won, short of reading the log. The game should end once. It should then say that it is over and who won, until a new game starts.

NextPlayer first runs MoveDone. On a client with network players it returns at that point. Otherwise it checks `_board.available`. While tiles remain it moves the enumerator on and requests a move. Once none remain, the else branch scores completed grass areas at four times their value and refreshes the list. It then picks the winner as the first player with the strictly highest score, logs "INFO: Winner: " plus the name and calls saveHighscore. Nothing in that branch records that it has run. The only state left behind is an empty board, and the next call sees that same state and takes the same branch again.

Take two players, A with 30 and B with 20, and an empty board. The first call to NextPlayer logs "INFO: Winner: A". saveHighscore then records A as max and B as min. A second call is possible, for instance from a computer player finishing its turn or from network code relaying a move. It runs the branch again. AddScores takes the pions of completed grass areas off their fields, so the grass scores probably do not double. The log line repeats, though, and saveHighscore adds A and B to the highscores a second time. Every extra call adds another copy. That is the real defect: the ending is not idempotent.

I want the game to remember that it has ended. A private `_gameOver` flag and a `_winner` field do that. They are set in the else branch after saveHighscore returns. I keep them after the save on purpose. If the log line or the save throws, for example with no players so `winner` stays null, the game is not wrongly marked as finished with nothing saved. In that case it behaves exactly as it does today. When the flag is set, NextPlayer returns right after MoveDone and the client check. It does not touch the enumerator and does not fall into the else branch again.

MoveDone still runs on such a late call. I leave it that way deliberately. A pending field, point and pion set through the write-only properties still has to reach network players. The pending values still have to be cleared, and the next-player control still has to be disabled. Skipping MoveDone would silently drop a move that a caller has already handed over. Only the turn hand-out and the final scoring are what must not repeat.

Callers also get two read-only properties: `IsGameOver`, and `Winner`, which returns the same player the log names. That means the earlier player on a tie, because only a strictly higher score replaces the current winner. I considered keeping a list of tied winners instead. That would change how the winner is chosen and reported, which is not what this feature is about. A single player matches what is logged.

InitGame builds a fresh player list and board, so it also has to clear both new fields. Otherwise a second game on the same instance would refuse to hand out turns from the start. Kill drops the instance entirely, and a new Game starts with the fields at their defaults, false and null, so no constructor change is needed. The new fields and properties go next to the pending-move properties, where the other per-game state is declared.

There is one limit worth stating. A client with network players returns before the tile check, so it never reaches the ending, and `IsGameOver` stays false there. Only the side that hands out turns, a server or a local game, marks the game as over. That matches where the winner is logged and highscores are saved today, so nothing about the client path changes. The log text, the tie rule, the highscore format and the order of scoring all stay the same.

A test should play the board down to zero available tiles and call NextPlayer once. Then IsGameOver is true and Winner is the top scorer. A second NextPlayer call should leave the highscore entries unchanged and not move `currentPlayer`. After InitGame, IsGameOver should read false and Winner null. Another case worth pinning down is two players on equal scores: Winner should be the one added first with AddPlayer.

@@ -55,6 +55,30 @@
         public Point point { set { _point = value; } }
         public Pion pion { set { _pion = value; } }
 
+        /// <summary>
+        /// Set once the final scoring in NextPlayer has run; InitGame clears them. Later calls to
+        /// NextPlayer then neither score the end again nor save highscores a second time.
+        /// </summary>
+        private bool _gameOver;
+        private Player _winner;
+
+        /// <summary>
+        /// True once the board has run out of tiles and the final scores are in.
+        /// </summary>
+        public bool IsGameOver
+        {
+            get { return this._gameOver; }
+        }
+
+        /// <summary>
+        /// The player logged as winner when the game ended, or null while it is still running. On
+        /// a tie this is the earlier player in the list.
+        /// </summary>
+        public Player Winner
+        {
+            get { return this._winner; }
+        }
+
         public static Game Instance
         {
             get
@@ -123,6 +147,8 @@
         /// </summary>
         public void InitGame()
         {
+            _gameOver = false;
+            _winner = null;
             _players = new List<Player>();
             _iterator = _players.GetEnumerator();
             if (_board != null)
@@ -217,6 +243,11 @@
             MoveDone();
             // A client has sent its move to the server, which hands out the next turn.
             if (!_server && _players.Exists(delegate(Player player) { return player is NetworkPlayer; }))
+            {
+                return;
+            }
+            // Once the game has ended there is no turn to hand out and nothing left to score.
+            if (_gameOver)
             {
                 return;
             }
@@ -275,6 +306,8 @@
                 }
                 _form.Log("INFO: Winner: " + winner.name);
                 this.saveHighscore();
+                _winner = winner;
+                _gameOver = true;
             }
         }
 
